The length evaluation cache can return one query's answer to a different query. It runs the path ID and point IDs together with hyphens, so when IDs contain hyphens themselves, two different sets of IDs can end up looking the same. A wrong neighbour or zero-length answer then feeds silently into the cable length estimates. Answers should be shared only when the path ID and both point IDs really match. The order of the two points must still not matter, repeated queries must still return the stored answer, and existing callers must keep working unchanged.

This class remembers answers to two questions: whether two points are neighbours on a control path, and whether two control points share a position so that a zero length between them is expected. Both caches are dictionaries keyed by a string. That string is built by joining the IDs with a hyphen, and nothing in it records where one ID ends and the next begins. If an ID contains a hyphen, the joined text can be read in more than one way.

Here is a concrete case for the neighbour check. Take path "P" with points "B-C" and "A". The forward key is "P-B-C-A" and the reversed key is "P-A-B-C". On a miss the answer is stored under the reversed key, as the comment there says. Next, ask about path "P-A" with points "B" and "C". Its forward key is also "P-A-B-C", so the first lookup succeeds and returns the answer that belongs to path "P". The second path is never examined.

The zero-length check has the same weakness without a path in the key. Points "B-C" and "A" give "B-C-A" and then "A-B-C", and points "A-B" and "C" give "A-B-C" straight away. If the first pair is coincident and the second is not, the second is wrongly reported as coincident. Callers use this answer to decide whether a non-positive length is acceptable, so a false positive can hide a length that should be rejected, and a false negative can do the reverse.

Whether this happens in practice depends on the IDs. IDs of one fixed length would not collide this way, but nothing in the class demands such a shape. The result also depends on which query comes first, which would make a wrong length awkward to trace. I would rather have the cache be correct for any IDs than rely on an unwritten rule about their format.

The smallest repair would be a rarer separator. That only moves the assumption to another character, and it leaves the second oddity in place: each miss builds two strings and does two lookups because the key depends on the order of the points. Escaping or length prefixes would remove the ambiguity, but they would add string work to a class whose purpose is to save work.

So I want a key that holds the IDs as separate values: a small private struct with the path ID and the two point IDs. Equality compares each field with its counterpart, so a hyphen inside an ID is just another character. The zero-length cache has no path, and it can use the same struct with a null path ID. The two caches are separate dictionaries, so that null cannot mix zero-length answers with neighbour answers.

The struct can also settle the order question. Its constructor compares the two point IDs ordinally and puts the lower one first, so (A, B) and (B, A) build the same key and one lookup is enough. Ordinal comparison matters here because it doesn't depend on the culture, and it returns zero only for identical strings. A culture-aware comparison could treat two different IDs as equal, and then each order of the pair would keep its own arrangement and the two keys would differ.

With this in place, the neighbour example gives the key (P, A, B-C) for the first query and (P-A, B, C) for the second. They differ, so the second query misses and gets an answer computed for its own path. In the zero-length example the first pair becomes (null, A, B-C) and the second (null, A-B, C), which are distinct as well. Asking for "A" and "B-C" after "B-C" and "A" still gives the first of those keys and finds the stored answer.

Null IDs need some care. String concatenation accepts a null today, so the key must not start throwing on one. CompareOrdinal and the string equality operator both handle null, and the hash code counts a missing ID as zero. This is also why I keep the path ID inside the struct and don't nest one dictionary per path: a dictionary rejects a null key. One small difference follows: a null ID and an empty one are no longer treated as the same. They are different inputs, so computing them separately is right.

I implement IEquatable on the struct so that the dictionary compares keys without boxing, which needs the System namespace imported. The object overload of Equals and GetHashCode have to agree with it. The hash multiplies and mixes the three values in an unchecked block, so overflow is harmless even if the project is built with overflow checks. A hash collision costs only an extra comparison, because equality still looks at every ID.

The two key-building methods stay and return the new type, so the query methods read much as they do now. The public signatures don't change, so callers that pass a path and two point IDs, or just two point IDs, still compile. I leave the way answers are computed alone, along with the rule that an answer lasts for the life of the instance. The opening comment says that each query looks the pair up in both orders, and the comment about the reversed key explains something that goes away, so the first needs rewording and the second should go.

A test should run the colliding queries against one instance, in both sequences, and compare each answer with that of a fresh instance. For the neighbour check, that means two paths whose IDs collide as above, with only one of them having the queried points next to each other. For the zero-length check, it means one coincident pair and one separated pair. A third case should ask for a pair, change the underlying data, and ask again in reverse order, expecting the stored answer. That pins down both the order independence and the lifetime of the cache.

@@ -1,11 +1,13 @@
 /*
  * Caches two pair checks used when estimating cable lengths: whether two control point IDs are
  * neighbours on a control path, and whether two control points share one position so a zero length
- * between them is expected. Each query first looks up the pair in both orders, then computes the
- * answer and stores it. A repeated query for the same pair, in either order, returns the stored
- * answer for the life of the instance. The designer given to the constructor resolves point IDs to
- * occurrences.
+ * between them is expected. Each query looks up the pair once, whatever order its points come in,
+ * and on a miss computes the answer and stores it. IDs are compared one by one, so queries with
+ * different IDs never share an answer. A repeated query for the same pair, in either order, returns
+ * the stored answer for the life of the instance. The designer given to the constructor resolves
+ * point IDs to occurrences.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using QUADATO.Harness.Core;
@@ -28,37 +30,34 @@
         /// Keyed by path ID plus both point IDs; true when the two points are consecutive on that
         /// path.
         /// </summary>
-        Dictionary<string, bool> _cpathsCpointsRelations;
+        Dictionary<PointPairKey, bool> _cpathsCpointsRelations;
         /// <summary>
         /// Keyed by the two point IDs; true when both control points sit at the same 3D position.
         /// </summary>
-        Dictionary<string, bool> _correctZeroLengths;
+        Dictionary<PointPairKey, bool> _correctZeroLengths;
         FlexDesigner _designer;
 
         public LengthEvaluationCache(FlexDesigner organizer)
         {
-            _cpathsCpointsRelations = new Dictionary<string, bool>();
-            _correctZeroLengths = new Dictionary<string, bool>();
+            _cpathsCpointsRelations = new Dictionary<PointPairKey, bool>();
+            _correctZeroLengths = new Dictionary<PointPairKey, bool>();
             _designer = organizer;
         }
 
-        private string CreatePointsPathsKey(string controlPath, string point1, string point2)
+        private PointPairKey CreatePointsPathsKey(string controlPath, string point1, string point2)
         {
-            return controlPath + "-" + point1 + "-" + point2;
+            return new PointPairKey(controlPath, point1, point2);
         }
-        private string CreateZeroLengthsKey(string point1, string point2)
+        private PointPairKey CreateZeroLengthsKey(string point1, string point2)
         {
-            return point1 + "-" + point2;
+            // Positions do not depend on a path, so the path part stays empty.
+            return new PointPairKey(null, point1, point2);
         }
 
         public bool HasControlPoints(BaseOccurrence controlPath, string pt1, string pt2)
         {
-            string key = CreatePointsPathsKey(controlPath.ID, pt1, pt2);
+            PointPairKey key = CreatePointsPathsKey(controlPath.ID, pt1, pt2);
             if (_cpathsCpointsRelations.TryGetValue(key, out bool val)) { return val; }
-            // The answer is stored under this reversed key; since both orders are looked up above,
-            // either order finds it later.
-            key = CreatePointsPathsKey(controlPath.ID, pt2, pt1);
-            if (_cpathsCpointsRelations.TryGetValue(key, out val)) { return val; }
 
             if (controlPath is IControlPath cp)
             {
@@ -81,10 +80,8 @@
         }
         public bool IsZeroLengthCorrect(string point1, string point2)
         {
-            string keyZL = CreateZeroLengthsKey(point1, point2);
+            PointPairKey keyZL = CreateZeroLengthsKey(point1, point2);
             if (_correctZeroLengths.TryGetValue(keyZL, out bool val)) { return val; }
-            keyZL = CreateZeroLengthsKey(point2, point1);
-            if (_correctZeroLengths.TryGetValue(keyZL, out val)) { return val; }
             // With no designer, or when either ID does not resolve to an OccControlPoint, the
             // result is false.
             var cp1 = _designer?.GetOccurrenceByID(point1) as OccControlPoint;
@@ -112,5 +109,49 @@
             return false;
         }
         public FlexDesigner Designer => _designer;
+
+        /// <summary>
+        /// Identifies an unordered pair of points, optionally within one control path. The IDs are
+        /// kept apart, so no character inside an ID can make two different queries look equal.
+        /// </summary>
+        private struct PointPairKey : IEquatable<PointPairKey>
+        {
+            readonly string _pathId;
+            readonly string _firstPoint;
+            readonly string _secondPoint;
+
+            public PointPairKey(string pathId, string point1, string point2)
+            {
+                // The ordinally lower ID always comes first, so (A, B) and (B, A) build equal keys.
+                bool inOrder = string.CompareOrdinal(point1, point2) <= 0;
+                _pathId = pathId;
+                _firstPoint = inOrder ? point1 : point2;
+                _secondPoint = inOrder ? point2 : point1;
+            }
+
+            public bool Equals(PointPairKey other)
+            {
+                return _pathId == other._pathId
+                    && _firstPoint == other._firstPoint
+                    && _secondPoint == other._secondPoint;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is PointPairKey other && Equals(other);
+            }
+
+            public override int GetHashCode()
+            {
+                // Any of the three IDs may be null.
+                unchecked
+                {
+                    int hash = _pathId?.GetHashCode() ?? 0;
+                    hash = (hash * 397) ^ (_firstPoint?.GetHashCode() ?? 0);
+                    hash = (hash * 397) ^ (_secondPoint?.GetHashCode() ?? 0);
+                    return hash;
+                }
+            }
+        }
     }
 }
